When a character item receives something it cannot show, it fails with a bare null reference. A list entry of the wrong type, an empty entry, a dancer without specs and a template lacking one of the item's parts all look alike, and the item can be left half updated. Each case should raise an error saying what was wrong: the type received, the missing specs, or the template part. These checks must come before the item changes, also when only the lock state is set. Callers will see argument or invalid-operation exceptions instead of null references. Valid data must display as it does today.

The first statement of the typed SetData does a lot in one go. It looks up TrophyCountTextField inside LockedDetails, casts it with as, and assigns data.Specs.TrophiesUnlock formatted with "00". If data is null, if data.Specs is null, if LockedDetails is not set, or if the child is not a Textfield, the result is the same NullReferenceException from the same line. Nothing in it tells a broken list entry from a broken template, and those two are repaired in different places by different people.

The untyped overload makes this worse. It passes data as DancerInfo straight on, so an object of the wrong type turns into null and its real type is lost. Take the string "dancer" as an entry. Today it reaches the typed overload as null and dies on the trophy line, looking exactly like an entry that was never filled in. With the new code it raises an ArgumentException whose text says that CharacterItem shows DancerInfo entries but was given a System.String. That points at the list's source immediately.

I keep a real null separate from a wrong type. The untyped overload complains only when the cast gives null while the incoming object is not null. A null entry still goes on to the typed overload, which raises an ArgumentNullException for data. This way the null rule lives in one place and both entry points agree on it. An instance of a class derived from DancerInfo still passes, because the as cast stays.

The second weakness is the order of work. Suppose the template has the count field but no TrophyIcon, and a dancer needs 3 trophies. Today the count text becomes "03" first, and only then does the icon lookup put its result into the array; if that lookup gives null, as it probably does for an unknown name, the null travels into the step that places the two objects. The item then already shows the new dancer's count while the rest probably still belongs to the previous one. With the new lines both children are resolved before the text is written, so the same case ends in an InvalidOperationException naming TrophyIcon, and the old count stays.

SetLocked has the same problem on a smaller scale. It assigns isLocked before it touches any visual. If LockedGradientCharacter is missing and the item is being locked, the flag is already true by the time the visibility assignment fails, so the flag claims a state the visuals never reached. The character selection menu reads IsLocked on the tapped item, so a flag that runs ahead of the visuals matters there. Checking the parts before the assignment leaves the flag at its former value on failure.

For the template I want one check that covers all five parts: BackgroundSprite, LockedGradientBackground, ImageSprite, LockedGradientCharacter and LockedDetails. SetData runs it after the argument checks, and SetLocked runs it too because it is public and can be called without SetData. When SetData leads to SetLocked the check runs twice, which is five null comparisons and not worth a flag to avoid. The same small helper serves the two children of LockedDetails, and since it is generic it can put the expected type into the message. That helps for TrophyCountTextField, where a child of that name may exist and simply not be a Textfield.

The obvious alternative is to return quietly when the data is unusable, or to use null-conditional access throughout, as the avatar lines already do. I decide against it. An item that skips an update keeps showing whatever it held before, so the player would see a wrong dancer and nobody would learn why. These inputs fail today as well; what is missing is an explanation, not tolerance.

The avatar lines need to follow. Their data?.Specs?.Avatar suggests that data or Specs may be null at that point, but the trophy line dereferences both earlier, and the new guards make it explicit. Plain access is honest there. The behaviour the comment describes, where an empty or missing avatar leaves the loaded image in place, is deliberate and stays, because it is not an error.

The exception types do change. Code that catches NullReferenceException around SetData or the lock setter would no longer catch these cases. I think that is unlikely, but it still has to be checked across the menus. The comment on the untyped overload also has to change, since it says that foreign objects arrive as null.

Tests should pin down four things: a wrong-typed entry gives an ArgumentException containing its type name; null gives an ArgumentNullException and a dancer without Specs an ArgumentException, both with the count text untouched; a template without TrophyIcon gives an InvalidOperationException with that name and the old count; and a failed SetLocked(true) leaves IsLocked false on an unlocked item. One check with valid data, 12 trophies showing as "12", guards the normal path.

@@ -2,7 +2,9 @@
  * Shows one dancer as a list button. SetData writes the trophy count, spaces the count and the
  * trophy icon inside LockedDetails, picks the locked state and loads the avatar. SetLocked is the
  * one place that changes the lock flag and its visuals, and the IsLocked setter goes through it.
+ * Both report unusable data or missing template parts before they change the item.
  */
+using System;
 using Ixtarex.Engine;
 using Ixtarex.Engine.UI.Controls;
 using Ixtarex.Engine.UI.Controls.List;
@@ -57,16 +59,31 @@
         /// <summary>
         /// The trophy count uses the "00" format, so 3 shows as "03", 12 as "12" and 123 as "123".
         /// The item counts as locked when data.Locked is set or the LocId is "?".
+        /// Missing data, specs or template parts throw before the item is changed.
         /// </summary>
         public void SetData(DancerInfo data)
         {
-            (LockedDetails.GetChildByName("TrophyCountTextField") as Textfield).Text = data.Specs.TrophiesUnlock.ToString("00");
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data), "CharacterItem needs a DancerInfo to show.");
+            }
+
+            if (data.Specs == null)
+            {
+                throw new ArgumentException("CharacterItem cannot show a DancerInfo without Specs.", nameof(data));
+            }
+
+            RequireTemplateParts();
+            var trophyCount = RequirePart(LockedDetails.GetChildByName("TrophyCountTextField") as Textfield, "TrophyCountTextField");
+            var trophyIcon = RequirePart(LockedDetails.GetChildByName("TrophyIcon"), "TrophyIcon");
+
+            trophyCount.Text = data.Specs.TrophiesUnlock.ToString("00");
 
             // Layout details
             var objects = new DisplayObject[]
             {
-                LockedDetails.GetChildByName("TrophyCountTextField"),
-                LockedDetails.GetChildByName("TrophyIcon"),
+                trophyCount,
+                trophyIcon,
             };
             // Places the count field and the icon side by side inside LockedDetails' alignment
             // bounds, 10 units apart.
@@ -77,28 +94,37 @@
 
             // An empty or missing avatar leaves the previously loaded image in place, because the
             // path is not reset.
-            if (!string.IsNullOrEmpty(data?.Specs?.Avatar))
+            if (!string.IsNullOrEmpty(data.Specs.Avatar))
             {
-                ImageSprite.Path = data?.Specs?.Avatar;
+                ImageSprite.Path = data.Specs.Avatar;
             }
         }
 
         /// <summary>
-        /// Called with the list's untyped entry. Anything that is not a DancerInfo reaches the
-        /// typed overload as null.
+        /// Called with the list's untyped entry. An entry of another type is rejected by its type
+        /// name; a null entry is left to the typed overload to reject.
         /// </summary>
         public void SetData(object data)
         {
-            SetData(data as DancerInfo);
+            var dancer = data as DancerInfo;
+
+            if (dancer == null && data != null)
+            {
+                throw new ArgumentException($"CharacterItem shows DancerInfo entries, but was given a {data.GetType().FullName}.", nameof(data));
+            }
+
+            SetData(dancer);
         }
 
         /// <summary>
         /// When locked, the background and the portrait are desaturated. When unlocked, both are
         /// set back to full saturation (1). All three lock overlays take the same visibility as the
-        /// flag.
+        /// flag. A missing template part throws before the flag changes.
         /// </summary>
         public void SetLocked(bool locked)
         {
+            RequireTemplateParts();
+
             isLocked = locked;
 
             if (locked)
@@ -115,6 +141,28 @@
             LockedDetails.Visible = LockedGradientBackground.Visible = LockedGradientCharacter.Visible = locked;
         }
 
+        /// <summary>
+        /// Checks every part that the template has to supply for this item.
+        /// </summary>
+        private void RequireTemplateParts()
+        {
+            RequirePart(BackgroundSprite, nameof(BackgroundSprite));
+            RequirePart(LockedGradientBackground, nameof(LockedGradientBackground));
+            RequirePart(ImageSprite, nameof(ImageSprite));
+            RequirePart(LockedGradientCharacter, nameof(LockedGradientCharacter));
+            RequirePart(LockedDetails, nameof(LockedDetails));
+        }
+
+        private static T RequirePart<T>(T part, string name) where T : class
+        {
+            if (part == null)
+            {
+                throw new InvalidOperationException($"CharacterItem template part '{name}' is missing or is not a {typeof(T).Name}.");
+            }
+
+            return part;
+        }
+
         private void InitializeEvents()
         {
         }
